The chat tests never use the pane again once a conversation is reset. The existing scenario ends with the pane reporting that it is empty, so a reset that leaves something of an interrupted turn behind would go unnoticed. Please cover a user who stops a turn while the engine is waiting, resets the chat and asks a new question. That question should get exactly one properly cited answer, with no stop notice carried over, and the pane should be in a conversation again. Keep every check the current scenario makes, and hold both answers to the same standard.

The present scenario, ChatReadsTheProjectFolderAndCitesItThenStopsContinuesAndResets, writes a two-line spec.txt into the project folder, asks about glazing, and checks the answer. It ends by asserting that the reply's state is empty_with_project. That shows the pane says it is empty after a reset, but not that it works as an empty pane. The first thing a user does after a reset is type another question, and that is the step with no check behind it.

The risk is greatest when the reset follows a stop. The scenario's own name says a stopped chat can be continued, so the pane probably keeps something about the interrupted turn in order to resume it. A reset has to discard that as well. If it did not, the pane could still report empty_with_project and then answer the old question alongside the new one, or repeat the stop notice. A state string alone cannot reveal either fault.

I want this as a separate fact rather than more steps at the end of the long scenario. That one already covers reading, stopping, continuing and resetting in sequence, and a failure late in it says little about which part broke. A new test with its own PaneKit also lets the reset come straight after the stop, with no continue in between to finish the interrupted turn and hide a leftover. The cost is repeating a short setup, which I accept for the clearer failure.

The second answer deserves the same scrutiny as the first. Today the four expectations sit inline: the phrase about laminated safety glass 12 mm, the citation built from solrivel.nav.cite with spec.txt and line 1, the absence of a raw [# marker, and the conversation state. The first three concern only the answer text, so I move them into AssertCitesTheSpec and call it from both tests. The state check concerns the pane and stays where it is. The file contents and the question also move into one shared place each, because the expected phrase depends on both and two copies could drift apart. None of the existing expectations gets weaker: the strings and the comparisons are the same.

The order of steps in the new test matters. The hold is armed before the busy question is posted, and the test awaits it before sending stop, so the turn is parked when the stop arrives. The busy question goes through Post, since a call that waits for the pane to go idle would never return while the turn is held. After the reset I check empty_with_project, and only then clear the recorded events, so that whatever is collected next belongs to the new question.

Take the glazing question asked after such a reset, and suppose the pane wrongly answers the tempered-glass question too. Under the present lines that sequence never runs, so the suite stays green. Under the new lines there are two assistant messages, and Single throws. With a correct reset there is one message, it contains the 12 mm phrase and the citation for spec.txt, line 1, and the state goes from empty_with_project to conversation.

As a second example, suppose the single answer after the reset still carries a marker such as [#1]. The current scenario would catch that only in its first answer, because that is the only text its marker check looks at. With the shared helper, the same DoesNotContain check on [# fails for the later answer as well.

For system messages I assert only that the solrivel.cards.pane.stopped text is absent, not that the list is empty. The property I care about is that the old stop does not show up again; whether an ordinary turn may push some other notice is a separate question, and this test should not settle it by accident. What remains to be checked is that the kit's hold applies to a single wait, as the name HoldNextWait suggests, so that the later question is not parked too.

@@ -10,23 +10,33 @@
     [Collection(ProcessStateCollection.Name)]
     public class PaneChatTests
     {
+        private const string GlazingQuestion = "What does the facade specification say about glazing?";
+
+        private static void WriteSpec(PaneKit kit) =>
+            File.WriteAllText(Path.Combine(kit.Project, "spec.txt"), "Facade specification\nGlazing shall be laminated safety glass 12 mm thick\n");
+
+        /// <summary>The answer to GlazingQuestion quotes the file from WriteSpec and cites it.</summary>
+        private static void AssertCitesTheSpec(string answer)
+        {
+            Assert.Contains("laminated safety glass 12 mm", answer);
+            Assert.Contains(string.Format(L.T("solrivel.nav.cite"), "spec.txt", "line 1"), answer);
+            // The id markers the model quotes must be turned into citations and never left raw in
+            // the answer.
+            Assert.DoesNotContain("[#", answer);
+        }
+
         [Fact]
         public async Task ChatReadsTheProjectFolderAndCitesItThenStopsContinuesAndResets()
         {
             using var kit = new PaneKit();
-            File.WriteAllText(Path.Combine(kit.Project, "spec.txt"), "Facade specification\nGlazing shall be laminated safety glass 12 mm thick\n");
+            WriteSpec(kit);
             var state = await kit.Send("getState");
             // The project folder exists but no conversation has started yet.
             Assert.Equal("empty_with_project", state.GetProperty("data").GetProperty("state").GetString());
 
             // The navigator searches the folder before the model answers; the ids the model quotes become citations.
-            await kit.Chat("What does the facade specification say about glazing?");
-            string answer = kit.Messages("assistant").Single();
-            Assert.Contains("laminated safety glass 12 mm", answer);
-            Assert.Contains(string.Format(L.T("solrivel.nav.cite"), "spec.txt", "line 1"), answer);
-            // The id markers the model quotes must be turned into citations and never left raw in
-            // the answer.
-            Assert.DoesNotContain("[#", answer);
+            await kit.Chat(GlazingQuestion);
+            AssertCitesTheSpec(kit.Messages("assistant").Single());
             Assert.Equal("conversation", kit.State());
 
             // Stop while the engine is still waiting to be asked again: nothing is answered.
@@ -56,6 +66,30 @@
         }
 
         [Fact]
+        public async Task AResetAfterAStopLeavesNothingOfTheStoppedTurnInTheNextChat()
+        {
+            using var kit = new PaneKit();
+            WriteSpec(kit);
+            await kit.Send("getState");
+            await kit.Chat(GlazingQuestion);
+
+            // Park the turn in the engine's backoff, stop it there, and reset instead of continuing.
+            Task waiting = kit.HoldNextWait();
+            kit.Post("chat", PaneKit.Text("Is the glass tempered? [busy]"));
+            await waiting;
+            await kit.Send("stop");
+            await kit.Send("resetChat");
+            Assert.Equal("empty_with_project", kit.State());
+
+            // Only the new question is answered, and the stop notice does not come back.
+            kit.Clear();
+            await kit.Chat(GlazingQuestion);
+            AssertCitesTheSpec(kit.Messages("assistant").Single());
+            Assert.DoesNotContain(L.T("solrivel.cards.pane.stopped"), kit.Messages("system"));
+            Assert.Equal("conversation", kit.State());
+        }
+
+        [Fact]
         public void TheNumberGuardKeepsADateTheUserWroteInAnotherForm()
         {
             // The user wrote day.month.year. DropUnknown still keeps the ISO date in the reply,
